A remediation response carries the raw assignee ids, the due date text and the evidence links, but nothing that says directly whether the task has an owner, a deadline or any proof. Every client has to inspect four id collections that may each be null, check a string and check another list to find the tasks that still need attention. The response should state for itself how many assignees and evidence files there are, and whether an assignee, a due date and evidence are present. Existing fields must stay as they are.

The response hands out assignees as four collections, `UserIds`, `TeamIds`, `DepartmentIds` and `LocationIds`. They are plain auto-properties with no initial value, so each is null until somebody sets it. A client that wants to mark an unowned task has to guard and measure all four. It is easy to check only `UserIds` and wrongly call a task unowned when a whole department is responsible. The due date and the evidence list have the same gap on a smaller scale: the data is there, but the question a compliance list asks first has to be worked out by each reader.

I want the response to answer those questions from its own fields. `AssigneeCount` adds up the four collections, `IsAssigned` says whether that sum is above zero, `HasDueDate` says whether `DueDate` holds any text, and `EvidenceCount` and `HasEvidence` do the same job for `EvidenceFileUrls`. All five are computed with no setter, so they cannot disagree with the fields they come from.

The obvious alternative is to make them ordinary settable properties and fill them where the response is built. The remediation service creates this object with `return new ComplianceRemediationResponse`, and that code would then have to keep the flags in step with the lists, as would any other place that builds one. Initializing the collections to empty lists would also spare clients the null checks, but it would turn a null into an empty list for existing readers and still leave four sizes to add. An overdue flag is tempting as well, but the dates here are strings, and parsing them would mean relying on a format and time zone this class does not state.

Take a task with `UserIds` null, `TeamIds` holding one id, `DepartmentIds` null and `LocationIds` holding two. Today a reader gets two nulls and two lists and must combine them. With the new properties `AssigneeCount` is 3 and `IsAssigned` is true. If `DueDate` is null and `EvidenceFileUrls` is an empty list, `HasDueDate` is false, `EvidenceCount` is 0 and `HasEvidence` is false, which are exactly the two gaps somebody should chase.

The count needs a clear meaning. It is the number of entries, not of people: a team counts as one however many members it has, and an id that appears twice counts twice. I prefer that to removing duplicates, because the number then always matches the lengths of the lists sent beside it. The same holds for evidence, where every entry in the list counts. I put this in the comment on the assignee count, since that is where a misreading is most likely. For the due date I treat null, empty and blank text alike as no date, and I read the plain `DueDate` and not `DueDateDisplay`, because a display value is more likely to carry placeholder wording. It still has to be checked that the service never writes a placeholder into the plain value.

Callers that build or read the response keep compiling, since no existing member changes its name, type or value. What they will probably notice is five more fields when the object is serialized, because common .NET serializers write public read-only properties by default. A consumer that rejects unknown fields would need to accept them. The opening comment describes what the response contains, so it should mention the derived facts too.

A test should pin down a fresh instance first: both counts 0 and all three flags false, with no exception from the null collections. After that, each of the four assignee collections on its own should make `IsAssigned` true, a mix should give the sum, and a blank `DueDate` should leave `HasDueDate` false. One more case should add a link to the evidence list after construction and see `EvidenceCount` follow, which shows that the values are computed on each read.

@@ -3,7 +3,9 @@
  * and risk weight, each enum given beside display text, the source assessment and question it
  * links to, who it is assigned to, and its due, completion and creation times. Each time comes as
  * text in six forms: a plain value and a display value, each split into date and time parts.
- * Evidence is given as a list of file links.
+ * Evidence is given as a list of file links. Read-only facts worked out from these fields tell
+ * how many assignees and evidence files there are, and whether the task has an assignee, a due
+ * date and evidence at all.
  */
 using System;
 using elralin.Shared.Enums.ComplianceManagement;
@@ -36,12 +38,30 @@
         public System.Collections.Generic.ICollection<Guid> TeamIds { get; set; }
         public System.Collections.Generic.ICollection<Guid> DepartmentIds { get; set; }
         public System.Collections.Generic.ICollection<Guid> LocationIds { get; set; }
+        /// <summary>
+        /// Number of entries in the four assignee collections together; a null collection counts
+        /// as empty. A team, department or location counts as one, whatever its size, and an id
+        /// that is given twice counts twice.
+        /// </summary>
+        public int AssigneeCount =>
+            (UserIds?.Count ?? 0)
+            + (TeamIds?.Count ?? 0)
+            + (DepartmentIds?.Count ?? 0)
+            + (LocationIds?.Count ?? 0);
+        /// <summary>
+        /// True when at least one user, team, department or location is assigned.
+        /// </summary>
+        public bool IsAssigned => AssigneeCount > 0;
         public string DueDate { get; set; }
         public string DueDateDate { get; set; }
         public string DueDateTime { get; set; }
         public string DueDateDisplay { get; set; }
         public string DueDateDisplayDate { get; set; }
         public string DueDateDisplayTime { get; set; }
+        /// <summary>
+        /// True when the plain due date holds text; null, empty and blank all mean no due date.
+        /// </summary>
+        public bool HasDueDate => !string.IsNullOrWhiteSpace(DueDate);
         public string Notes { get; set; }
         public string DateCompleted { get; set; }
         public string DateCompletedDate { get; set; }
@@ -56,5 +76,13 @@
         public string CreatedAtDisplayDate { get; set; }
         public string CreatedAtDisplayTime { get; set; }
         public System.Collections.Generic.List<string> EvidenceFileUrls { get; set; }
+        /// <summary>
+        /// Number of entries in the evidence list; a null list counts as empty.
+        /// </summary>
+        public int EvidenceCount => EvidenceFileUrls?.Count ?? 0;
+        /// <summary>
+        /// True when at least one evidence file is linked.
+        /// </summary>
+        public bool HasEvidence => EvidenceCount > 0;
     }
 }
